A presenter that draws only the last few dozen samples of a live series must copy the whole retained window or guess a start time, which can miss after an outage. Let a snapshot request also limit how many of the most recent samples it returns; existing calls should behave as before.

Snapshot has one way to narrow its result: a start time. Without it, sk stays at 0 and every retained sample is copied under the lock. A small trend tile that wants a fixed number of points therefore either takes the full copy and throws most of it away, or turns a count into a time by multiplying with the cadence. That conversion is unreliable here, because Append stores one NaN run per outage, so samples are not evenly spaced and a time cut can return far fewer points than the tile has room for.

I add a second optional parameter, maxSamples, to the same method. A separate tail method would need its own copy loop and would not combine with the start time. The cap simply decides where sk begins, and the existing scan moves on from there. Since times are taken as nondecreasing, starting late and then skipping older samples gives exactly those that meet both limits, and the scan never visits samples the cap already excludes. Calls that pass nothing or only a start time still begin at 0. Source callers should compile as they are, though I should check that nothing binds Snapshot as a delegate.

With 500 samples retained, Snapshot() copies 500 today and still does; with a cap of 60, sk starts at 440 and the newest 60 come back, oldest first. With times 10 to 14 and a start of 11, the present code returns four samples; adding a cap of 2 starts at position 3 and returns 13 and 14. With a start of 14 and the same cap, the scan skips 13 and only 14 remains.

A cap above the count leaves sk at 0. A zero or negative cap ends in the shared empty snapshot, and I clamp the cap before subtracting so that an extreme negative cannot overflow into a full copy. Gap markers count as samples, so a tail may open with NaN. The comment on empty results has to name this new cause too. Tests should pin the cap alone, the cap with a start time on either side of it, a cap of zero, and a ring that has wrapped.

@@ -89,16 +89,21 @@
     /// <summary>
     /// Owned copies, oldest first. <paramref name="sinceEpochSeconds"/> turns
     /// incremental polling into one bounded copy per tick rather than a full
-    /// window copy.
-    /// </summary>
-    public LiveSeriesSnapshot Snapshot(double? sinceEpochSeconds = null)
+    /// window copy. <paramref name="maxSamples"/> caps the copy at that many of
+    /// the newest samples, gap markers included, for a presenter that draws only
+    /// the tail. Given both, a sample must meet both; a cap of zero or less
+    /// returns an empty snapshot.
+    /// </summary>
+    public LiveSeriesSnapshot Snapshot(double? sinceEpochSeconds = null, int? maxSamples = null)
     {
         lock (gate)
         {
-            var sk = 0;
+            // The cap is clamped before the subtraction, so a negative one cannot overflow; e.g.
+            // 500 retained with a cap of 60 starts at logical position 440.
+            var sk = maxSamples is { } cap ? Math.Max(count - Math.Max(cap, 0), 0) : 0;
             if (sinceEpochSeconds is { } since)
             {
-                // Linear scan from the oldest sample; times are nondecreasing in logical order, so
+                // Linear scan from the oldest sample the cap leaves; times are nondecreasing, so
                 // the first sample at or after since ends the skip.
                 while (sk < count && times[PhysicalIndex(sk)] < since)
                 {
@@ -107,8 +112,8 @@
             }
 
             var n = count - sk;
-            // Both an empty ring and a since past the newest sample return the shared empty
-            // snapshot, which is why Revision is needed to tell them apart.
+            // An empty ring, a since past the newest sample and a cap of zero or less all return
+            // the shared empty snapshot, which is why Revision is needed to tell them apart.
             if (n <= 0)
             {
                 return LiveSeriesSnapshot.Empty;
